In the column mapping step of the import wizard, long values cannot be read in full. The preview is cut with an ellipsis, the sample text under the source header has no provision for a value wider than its column, and a long target field name has only the width of its fixed-height drop-down. Users have to check these values before importing, so a shortened one can hide a wrong mapping. Hovering over any of the three should show its complete text, wrapped when long, and nothing should pop up when there is no text. A sample that is too long should end in an ellipsis, like the preview.

The mapping row is where the user decides whether a source column goes to the right field, and it does that in three narrow columns. The preview text block sets `TextTrimming.CharacterEllipsis`, so anything wider than the column loses its tail, and the row offers no other way to see it. The limited width is deliberate and I don't want to change it. What is missing is a way to get at the rest of the value.

The sample line is in a slightly different position. Its initializer sets only a font size, with neither trimming nor wrapping. The `hint` class might supply one of those through a style, which I would have to check. If it doesn't, a long `SampleSummary` simply stops at the column edge with no sign that more follows. Giving it the same ellipsis as the preview makes the cut visible. If the style does wrap the text, the trimming should be harmless, because wrapped text with no height limit has nothing to trim.

The obvious alternative is to wrap everything. That would make row heights depend on the data, and a long preview would push the other mappings out of sight in a list meant to be scanned. It would not help the combo box either, since its closed state shows one selected option. A tooltip leaves the layout alone and suits all three controls, so I prefer one shared helper that binds `ToolTip.TipProperty`, in the same spirit as `BindResource`.

Binding the raw string straight to the tip is tempting, but it has two weak points. An empty string is still a non-null tip, so it would probably open a blank bubble. A long string also depends on the theme's tooltip template for wrapping, and I don't want to rely on that when long text is the whole reason for the tip. So the binding goes through a converter that returns `AvaloniaProperty.UnsetValue` for blank text, which leaves the tip at its default, and otherwise returns a wrapping `TextBlock` at most 300 wide. The converter can be a static field because it holds no data: each conversion creates its own text block, so no two rows ever try to host the same control.

For the two text blocks, the tip uses the same path as the text, `SampleSummary` or `PreviewText`, and follows it when it changes. The combo box needs something else, because the row's data gives it `TargetOptions` and `SelectedTargetIndex`, not the chosen text. I bind to the combo's own `SelectedItem` by setting the binding's `Source`, so the tip follows the selection whether the user or the view model changes it. The options are probably strings, but the converter takes any object and calls `ToString`, so another item type still gives a tip. With an index of -1 the selected item is null and no tip appears. The two-way index binding stays as it is.

Take a `PreviewText` of "Réglé par virement, solde à reporter sur la commande suivante" in a column too narrow for it. At present the user sees the beginning and an ellipsis, and hovering does nothing. With the tip, the cell looks the same and hovering shows the full sentence, on several lines if it needs more than 300 units. With a `PreviewText` of "", the cell is blank both before and after, and hovering still shows nothing because the converter yields the unset value.

I show the tip even when the text happens to fit. Detecting real truncation would mean inspecting the text layout after every resize, which is a lot of machinery to suppress a harmless repeat of a short value. Nothing changes for the code that opens the wizard: the main window still builds it from its view model, and the helper and converter are private.

A test should build a row, give it a data context, and check that the preview's tip is a `TextBlock` holding exactly the bound text with wrapping on. It should then set the value to an empty string and expect a null tip. For the combo, it should change the selected index and expect the tip to carry the newly selected option, then set -1 and expect none. Two rows with identical values should also yield two distinct tip controls, because a shared one would fail once both had to display it.

@@ -4,10 +4,12 @@
  * control whose texts come from bindings, so one builder serves every item and the values resolve
  * against whatever data context that item gets. Colors are bound to theme resources through
  * BindResource instead of being set as fixed brushes. The builders keep no state between calls.
+ * In the mapping row, texts that a narrow column may cut off are also offered in full as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
@@ -23,6 +25,33 @@
             control.Bind(property, control.GetResourceObservable(key));
         }
 
+        // Infobulle avec le texte complet, ou aucune infobulle si le texte est vide
+        private static readonly FuncValueConverter<object, object> FullTextTipConverter =
+            new FuncValueConverter<object, object>(value =>
+            {
+                var fullText = value?.ToString();
+                if (string.IsNullOrWhiteSpace(fullText))
+                {
+                    // An unset value leaves the tip at its default, so no empty bubble opens.
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                // A new control per value: a control can only be shown in one tooltip at a time.
+                return new TextBlock
+                {
+                    Text = fullText,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 300
+                };
+            });
+
+        private static void BindFullTextTip(Control control, Binding binding)
+        {
+            // The binding must be a new one, because its converter is set here.
+            binding.Converter = FullTextTipConverter;
+            control.Bind(ToolTip.TipProperty, binding);
+        }
+
         // Ligne du mapping : colonne source, champ cible, apercu et alerte
         private static Control BuildMappingRowTemplate()
         {
@@ -64,9 +93,11 @@
 
             var sample = new TextBlock
             {
-                FontSize = 10.5
+                FontSize = 10.5,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             sample.Bind(TextBlock.TextProperty, new Binding("SampleSummary"));
+            BindFullTextTip(sample, new Binding("SampleSummary"));
             // Unlike the header, sample gets no brush here: its look comes from styles that match
             // the hint class.
             sample.Classes.Add("hint");
@@ -83,6 +114,9 @@
             // TwoWay writes the user's choice back to SelectedTargetIndex, which is a position in
             // TargetOptions, so both properties must refer to the same list order.
             targetCombo.Bind(ComboBox.SelectedIndexProperty, new Binding("SelectedTargetIndex") { Mode = BindingMode.TwoWay });
+            // The row only exposes an index, so the tip reads the chosen option from the combo
+            // box itself.
+            BindFullTextTip(targetCombo, new Binding("SelectedItem") { Source = targetCombo });
             grid.Children.Add(targetCombo);
 
             var previewPanel = new StackPanel
@@ -100,6 +134,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             preview.Bind(TextBlock.TextProperty, new Binding("PreviewText"));
+            BindFullTextTip(preview, new Binding("PreviewText"));
             BindResource(preview, TextBlock.ForegroundProperty, "TextSecondary");
             previewPanel.Children.Add(preview);
 
